Dated price lookups are unreliable and incomplete. When the data source has nothing on or before the requested date, the cache quietly answers with the latest price as if it belonged to that date. A dated lookup also throws away the cached latest data for the symbol, so the next ordinary lookup has to fetch it again. On top of that, dated lookups only answer Open, High, Low, Close and Volume, and return null for Last, PreviousClose and IntervalEnd. Dated lookups should never borrow latest data, should leave the latest cache alone, and should serve the same fields as ordinary lookups.

Today the cache has one Hashtable, `_securityInfo`, and both kinds of request write into it through the same `Request_NewMarketInterval` handler. `GetPriceFieldInfoByDate` calls `AddSecurityWithDate`, which goes through `AddSecuritiesWithDate`. That method removes any cached entry for the symbol and starts a by-date request with `MaxRecords = 1`. Then `GetPriceFieldInfoByDate` calls `GetInterval(security.Symbol)` and removes the entry again.

The flaw is in that call to `GetInterval`. `GetInterval` starts with `AddSecurity`, which fetches a symbol whenever `_securityInfo[symbol]` is null. Suppose the by-date request returned nothing because the date lies before the symbol's first record, or the request failed and `Request_Fail` only warned. Then the entry is missing, `AddSecurity` fetches the two latest daily records, and `GetInterval` returns the newest of them. The dated lookup hands back today's Close as though it were the Close on the requested date.

Even when dated data does arrive, the shared table causes damage. `AddSecuritiesWithDate` removes the symbol's cached latest entry before the request, and `GetPriceFieldInfoByDate` removes the dated entry after reading it. Either way the next `GetPriceFieldInfo` for that symbol finds nothing and goes back to the data source.

The dated switch is also narrower than the ordinary one. It has no cases for Last, PreviousClose or IntervalEnd. Asking for the previous close as of a date gives null, although the ordinary path supports that field. PreviousClose cannot be added by itself, because the by-date request asks for only one record.

I see two ways to stop the fallback. One is to keep the shared table and skip the `AddSecurity` call on the dated path by reading `_securityInfo` directly. That still clears the latest entry, and it still mixes two meanings under one key: whoever reads the symbol next cannot tell whether the entry holds latest data or data for some date. The cleaner fix is a second Hashtable, `_datedSecurityInfo`, filled by its own handler `Request_NewDatedMarketInterval`. Latest entries and dated entries then never share a key. `AddSecuritiesWithDate` removes only stale dated entries, and the latest entry survives any number of dated lookups.

The dated path gets a small private helper, `FetchIntervalsByDate(symbol, security, date)`. It calls `AddSecurityWithDate`, takes the collection out of the dated table with `as IntervalCollection`, removes the entry and returns the collection. The read-once-and-drop rule from today stays. It just moves to the dated table. Since nothing on this path calls `AddSecurity`, a missing reply simply gives null.

Two static helpers, `GetLastInterval` and `GetSecondLastInterval`, pick the last and second-to-last entries. Both return null for a null collection, and also for a collection shorter than one or two entries. The existing `GetInterval` indexes `Count-1` without checking the count. I leave it alone, because its behaviour on an empty collection is outside this task.

For PreviousClose, `PreparePriceDataByDate` asks for `MaxRecords = 2` instead of 1, mirroring what `PrepareLastPriceData` does for the latest data. The reply probably ends at `MaxDate`, just as the latest fetch ends at today. The newest record is then the dated interval and the one before it supplies the previous close. The comment there that speaks of one daily record has to say two. The `MaxDate` arithmetic stays as it is.

The dated switch then gains the same cases as `GetPriceFieldInfo2`. Close and Last both read the dated interval's Close. PreviousClose reads the Close of the second-to-last record, or null when only one record exists up to the date. IntervalEnd returns `EndTime`. Callers that asked for Open, High, Low, Close or Volume get what they got before whenever dated data exists. Callers that asked for Last, PreviousClose or IntervalEnd now get values instead of null, which is the point of the task.

Take as an example symbol "XYZ" and a date three days before today, with records on that day and the trading day before. Under the present lines, Close gives the Close three days ago, PreviousClose gives null, and the latest entry for "XYZ" is gone afterwards. Under the new lines, Close gives the same value, PreviousClose gives the earlier day's Close, and a cached latest entry for "XYZ" is still there.

A second example is a date before the symbol's first record. Today Close returns the latest Close, because `GetInterval` falls back to the fresh latest fetch. Afterwards even that entry has been dropped. With the change, the dated table has no entry, `GetLastInterval` gets null, and the result is null.

To match `GetInterval` and `GetPreviousInterval`, I also add public `GetIntervalByDate` and `GetPreviousIntervalByDate`. They take a symbol string, build the security with `SecurityFactory.Create` as `GetInterval` does, and pass the symbol itself as the table key. If the factory returns null, `AddSecurityWithDate` ignores it and the lookup most likely finds nothing. Each call fetches afresh. `GetPriceFieldInfoByDate` calls the private helper directly so that one request serves both the dated interval and the previous close.

Null handling in `GetPriceFieldInfoByDate` stays as it was. Today a null security is a no-op in `AddSecurityWithDate`, and then `security.Symbol` throws. In the new code `security.Symbol` is read when the helper is called, so the same exception comes slightly earlier, before anything was requested in either version.

One public behaviour changes beyond the dated lookup. `AddSecurityWithDate` and `AddSecuritiesWithDate` now fill the dated table rather than `_securityInfo`. A caller that paired them with `GetInterval` would no longer see dated data. The known callers of this class use `GetPriceFieldInfo` and the provider slot, so this probably touches nobody, but the comments must say so. `Clear` also empties the dated table, so no unread dated entry survives a reset, and its comment changes from "both" to "all" cached values. The file header, the class summary and the field comment are updated to describe the two tables.

Tests should use a fake data source. They should check that a dated lookup with no reply returns null and never returns the latest Close. They should check that a latest entry cached before a dated lookup is still cached afterwards, with no second latest request. They should check that PreviousClose by date returns the earlier record's Close when two records come back and null when only one does. Last and IntervalEnd by date should match Close and `EndTime`, and two dated lookups in a row for different dates must not serve each other's data.

@@ -1,11 +1,12 @@
 /*
  * Supplies price fields for securities from daily market data fetched through
- * SourceManager.DataSource and kept in a Hashtable keyed by symbol. Each public lookup first calls
+ * SourceManager.DataSource and kept in Hashtables keyed by symbol. Each public lookup first calls
  * AddSecurity or AddSecurityWithDate, which builds a MarketIntervalRequest for the symbols that
  * need data. The request's NewMarketIntervalData handler stores each returned IntervalCollection
- * under its symbol. GetInterval and GetPreviousInterval then read the last and second-to-last
- * entries of that collection. When no collection has been stored for a symbol, lookups for it
- * return null.
+ * under its symbol, latest-price replies in one Hashtable and by-date replies in a second one.
+ * GetInterval and GetPreviousInterval, and their by-date counterparts, then read the last and
+ * second-to-last entries of that collection. When no collection has been stored for a symbol,
+ * lookups for it return null; a by-date lookup never falls back to the latest data.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,9 @@
 namespace BelbeNix.ChartsFramework
 {
     /// <summary>
-    /// Caches one IntervalCollection of daily intervals per symbol. A symbol is fetched only when
-    /// it is missing, and its entry stays until Clear or a by-date request, which drops it
-    /// after use.
+    /// Caches one IntervalCollection of the latest daily intervals per symbol. A symbol is fetched
+    /// only when it is missing, and its entry stays until Clear. By-date requests are kept apart:
+    /// they are always fetched afresh, read once and dropped, and leave the latest entries alone.
     /// </summary>
     public class PriceInfoCache : ISecurityInfoProvider
     {
@@ -31,6 +32,7 @@
         public PriceInfoCache()
         {
             _securityInfo = new Hashtable();
+            _datedSecurityInfo = new Hashtable();
         }
 
         /// <summary>
@@ -70,6 +72,25 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the newest daily interval on or before the date, fetched afresh and dropped
+        /// after reading; null if the data source has no record for the symbol by then. The cached
+        /// latest data is neither used nor changed.
+        /// </summary>
+        public Interval GetIntervalByDate(string symbol, DateTime date)
+        {
+            return GetLastInterval(FetchIntervalsByDate(symbol, SecurityFactory.Create(symbol), date));
+        }
+
+        /// <summary>
+        /// Returns the daily interval before the one GetIntervalByDate returns for the same date;
+        /// null if fewer than two records exist up to that date.
+        /// </summary>
+        public Interval GetPreviousIntervalByDate(string symbol, DateTime date)
+        {
+            return GetSecondLastInterval(FetchIntervalsByDate(symbol, SecurityFactory.Create(symbol), date));
         }
 
         /// <summary>
@@ -122,11 +143,12 @@
 
             foreach (Security security in seclist)
             {
-                // Always refetch: a by-date request replaces any cached entry until
-                // GetPriceFieldInfoByDate has read it and drops it.
-                if (_securityInfo[security.Symbol] != null)
+                // Always refetch into the dated store: an entry left there from an earlier date
+                // must not answer for this one. The latest-price entries in _securityInfo are left
+                // alone, so a dated lookup does not force the next GetPriceFieldInfo to refetch.
+                if (_datedSecurityInfo[security.Symbol] != null)
                 {
-                    _securityInfo.Remove(security.Symbol);
+                    _datedSecurityInfo.Remove(security.Symbol);
                 }
 
                 newlist.Add(security);
@@ -204,17 +226,18 @@
         }
 
         /// <summary>
-        /// Forces a fresh one-record fetch bounded by the date, reads it, and drops the entry at
-        /// once, so later GetPriceFieldInfo calls fetch the latest data instead of this dated
-        /// interval. Only Open, High, Low, Close and Volume are served; any other field, including
-        /// Last and PreviousClose, gives null.
+        /// Forces a fresh fetch of up to two daily records bounded by the date, reads them, and
+        /// drops the dated entry at once. The latest-price entries that GetPriceFieldInfo uses are
+        /// neither read nor dropped, and when the data source has no record on or before the date
+        /// the result is null instead of the latest price. The same fields as GetPriceFieldInfo are
+        /// served: Close and Last read the Close of the dated interval, PreviousClose the Close of
+        /// the record before it, and IntervalEnd its end time.
         /// </summary>
         public object GetPriceFieldInfoByDate(Security security, PriceField field, DateTime date)
         {
-            AddSecurityWithDate(security, date);
-
-            Interval intervalObject = GetInterval(security.Symbol);
-            _securityInfo.Remove(security.Symbol);
+            IntervalCollection intervals = FetchIntervalsByDate(security.Symbol, security, date);
+
+            Interval intervalObject = GetLastInterval(intervals);
 
             if (intervalObject == null)
             {
@@ -230,9 +253,25 @@
                 case PriceField.Low:
                     return intervalObject.Low;
                 case PriceField.Close:
+                case PriceField.Last:
                     return intervalObject.Close;
                 case PriceField.Volume:
                     return intervalObject.Volume;
+                // The previous close comes from the record before the dated one, so it is null
+                // when the data source had only one daily record up to the date.
+                case PriceField.PreviousClose:
+                    Interval previousInterval = GetSecondLastInterval(intervals);
+
+                    if (previousInterval == null)
+                    {
+                        return null;
+                    }
+                    else
+                    {
+                        return previousInterval.Close;
+                    }
+                case PriceField.IntervalEnd:
+                    return intervalObject.EndTime;
                 default:
                     return null;
             }
@@ -253,13 +292,15 @@
         }
 
         /// <summary>
-        /// Resets both cached values, so the next lookups and the next LatestDateInDB read go back
-        /// to the data source.
+        /// Resets all cached values, the latest-price entries, any unread by-date entries and the
+        /// latest date, so the next lookups and the next LatestDateInDB read go back to the data
+        /// source.
         /// </summary>
         public void Clear()
         {
             _latestDataDate = DateTime.MinValue;
             _securityInfo.Clear();
+            _datedSecurityInfo.Clear();
         }
         #endregion
 
@@ -289,20 +330,22 @@
         {
             // MaxDate works out to date.Date; for example, a date three days before today, at any
             // time of day, gives diff.Days = -3 and a MaxDate of today minus three days, with
-            // MaxRecords limiting the reply to one daily record.
+            // MaxRecords limiting the reply to two daily records: the dated one and the one before
+            // it, which supplies the previous close.
             TimeSpan diff = date.Date - DateTime.Today;
 
             MarketIntervalRequest request = SourceManager.DataSource.CreateMarketIntervalRequest();
 
             request.LiveSnapshot = false;
-            request.MaxRecords = 1;
+            request.MaxRecords = 2;
             request.Period = Period.Day;
             request.MaxDate = DateTime.Today.AddDays(diff.Days);
             request.GetSecurityData = false;
             request.RunAsync = false;
             request.Securities = seclist;
             request.Fail += new FailEventHandler(Request_Fail);
-            request.NewMarketIntervalData += new NewMarketIntervalDataEventHandler(Request_NewMarketInterval);
+            // Dated replies go to their own handler and store, never into _securityInfo.
+            request.NewMarketIntervalData += new NewMarketIntervalDataEventHandler(Request_NewDatedMarketInterval);
             request.SnapshotComplete += new EventHandler(Request_SnapshotComplete);
 
             request.Start();
@@ -329,6 +372,55 @@
             }
         }
 
+        private void Request_NewDatedMarketInterval(object sender, NewMarketIntervalDataEventArgs e)
+        {
+            // Dated replies are kept apart, so they never stand in for, or displace, the
+            // latest-price entries that Request_NewMarketInterval fills.
+            foreach (IntervalCollection interval in e.Intervals)
+            {
+                _datedSecurityInfo.Add(interval.Symbol, interval);
+            }
+        }
+
+        /// <summary>
+        /// Requests the dated records for one security and takes them out of the dated store, so
+        /// the next by-date lookup fetches again. Returns null when nothing came back; the latest
+        /// data is never fetched or read here.
+        /// </summary>
+        private IntervalCollection FetchIntervalsByDate(string symbol, Security security, DateTime date)
+        {
+            AddSecurityWithDate(security, date);
+
+            IntervalCollection intervals = _datedSecurityInfo[symbol] as IntervalCollection;
+            _datedSecurityInfo.Remove(symbol);
+
+            return intervals;
+        }
+
+        private static Interval GetLastInterval(IntervalCollection intervals)
+        {
+            if (intervals != null && intervals.Count >= 1)
+            {
+                return intervals[intervals.Count - 1];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        private static Interval GetSecondLastInterval(IntervalCollection intervals)
+        {
+            if (intervals != null && intervals.Count >= 2)
+            {
+                return intervals[intervals.Count - 2];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         #endregion
         #region Private Fields
 
@@ -340,6 +432,13 @@
         /// fetched or its entry was dropped.
         /// </summary>
         Hashtable _securityInfo; //storing updated prices
+
+        /// <summary>
+        /// Maps a symbol string to the IntervalCollection of a by-date request until that
+        /// request's lookup reads and drops it; kept apart from _securityInfo so dated data never
+        /// stands in for, or displaces, the latest prices.
+        /// </summary>
+        Hashtable _datedSecurityInfo;
 
         //============================================================
 
